Several checks in the game tests fail without saying why. The coin and enemy placement checks fold position and destination into one boolean pattern inside Assert.True. The jump check is a bare comparison. The two sound checks call LINQ Single, which throws a plain exception on zero or two sounds. When any of these fails, the output is only "expected True, got False" or an InvalidOperationException, with no values shown. These checks should report which coordinate, destination or sound list was wrong, and with what value. Every bound and condition must stay exactly as strict as it is today.

Four kinds of assertion in these tests lose information on failure. In CoinsSpinAndCountWhenTouched, every coin is checked with Assert.True over a property pattern: y must be .7f, and x and z must be at least -50 and below 50. In EnemiesComeEveryFiveSecondsAndChaseThePlayerNearby, each enemy's position is matched the same way, with inclusive bounds and y of 7. That pattern is joined with && to `destination.Equals(player.position)`. In KeysWalkSprintAndJump, the check that the player leaves the ground is `Assert.True(player.position.y > 0)`. In ClickShootsABulletFromTheNose and BulletRemovesTheEnemyAndGoesASecondLater, the sound name is read through `played.Single().name` inside Assert.Equal.

These work, but they are the weakest way to say each thing in xUnit. Assert.True only knows it got false, so its message carries no coordinate and no destination. With the && in the enemy check, a bad y and a stale destination give the same message. LINQ's Single is worse. On zero or two sounds it throws InvalidOperationException with the standard LINQ message, outside any assertion. The failure then reads like a crash in the test, not a broken expectation.

xUnit has dedicated forms for each case. Assert.Equal and Assert.InRange print the actual value next to the expected one or the range. Assert.Single takes the collection, prints its contents when the count is not one, and returns the single element. The file already uses Assert.Single with a filter in the jump check and Assert.All elsewhere. So nothing new has to be brought in, and no new using line is needed.

Take a coin that lands at x = 60. Under the present lines, Assert.All reports that the item at some index failed with "Assert.True() Failure, Expected: True, Actual: False", and nothing says which field is off. Under the new lines, the same coin fails `Assert.InRange(position.x, -50, 50)`, and the message names 60 and the range -50 to 50. An enemy whose destination is still an old player position would fail Assert.Equal and show both vectors. Today it shows the same bare False as a bad coordinate.

The bounds need the most care, because InRange is inclusive at both ends. For the enemies that is exact: the pattern reads `>= -50 and <= 50`, so `Assert.InRange(position.x, -50, 50)` and the same for z say the same thing. For the coins, the upper bound is exclusive (`< 50`). I keep InRange with -50 and 50 and add `Assert.NotEqual(50, position.x)`, and the same for z. Together those two accept exactly the half-open interval. I considered the largest float below 50 as an inclusive upper bound. That would be exact too, but it puts a magic number in the test, and a reader would have to work out what it means. A short comment above the pair says why the 50 edge is excluded separately.

Type inference needs a look. `position.x` is a float and the bounds are int literals, so T in `InRange<T>` is inferred as float, and the int bounds convert. Assert.NotEqual(50, position.x) and Assert.Equal(7, position.y) resolve to the generic overloads the same way. That matches how the file already writes `Assert.Equal(90, ...eulerAngles.y)`. Equality stays exact: the y checks use the default float comparer, just as the constant patterns `.7f` and `7` compare exactly.

NaN must still fail. The old patterns reject NaN, because every relational and constant pattern is false for it. In the new lines, Assert.Equal(.7f, NaN) fails. The default float comparer sorts NaN below every number, so InRange reports it as below -50. A NaN coordinate is therefore still caught, now with the value printed.

The destination check goes from `destination.Equals(player.position)` to `Assert.Equal(player.position, destination)`. xUnit's default comparison for a struct that is not a collection probably ends in the same Equals, through IEquatable if Vector3 has it, else through the object override. The last assertion of the same test already compares a NavMeshAgent destination with Assert.Equal against a Vector3. So this form is already trusted for that type in the file. Splitting it out of the && also means a position failure no longer hides whether the destination was right.

The jump check is the least obvious case. `y > 0` has no upper limit, and InRange needs one. For floats, y > 0 holds exactly when y is at least float.Epsilon, the smallest positive float, and positive infinity is still greater than zero. So `Assert.InRange(player.position.y, float.Epsilon, float.PositiveInfinity)` accepts the same values as the old comparison: not zero, not a negative, not NaN. I also weighed Assert.True with a message string. It would keep the comparison literal but still not print y unless I format it by hand, and the rest of the change moves away from that pattern. The comment above it already says the player is in the air, so the intent stays readable.

Both sound checks become `Assert.Equal("shot", Assert.Single(...played).name)` and `Assert.Equal("hit", Assert.Single(...played).name)`. Assert.Single returns the lone element, so the name check is unchanged. With an empty list or a doubled sound, the failure now lists the collection instead of throwing from LINQ. This needs `played` to be an IEnumerable of something with a `name`, which it must be already, since `.Single().name` compiles on it. The comment "hit has played once" stays true, and the Linq using stays, because Last and Take are still used elsewhere.

I leave the rest of the file alone. `Assert.False(Cursor.visible)` and `Assert.True(Cursor.visible)` test a plain bool, so nothing is lost. The Count checks already go through Assert.Equal and print the number. The Last calls on animator integers and gun triggers read the latest entry, not a single-element expectation, so swapping them would change what is asserted. The `Step` helper in the walking test already returns a tuple that Assert.Equal prints whole.

The Assert.All lambdas become statement bodies with one local for the position. Assert.All reports the failing item's index together with the inner assertion's message, so the coin or enemy that broke is still named. The order of the inner checks follows the old pattern, y first, then x, then z. For the enemies the destination comes last, as it did after the &&.

None of this changes what the tests accept. Every coin position that passes today passes afterwards, and every one that fails still fails. The same holds for enemy positions, destinations, the jump height and the sound lists. The only difference is the text of a failure. The engine reset in the constructor and the serial collection setting are untouched, and no test gains or loses a case.

@@ -81,7 +81,8 @@
         // The second Space comes in the air and must not set 4 again; a second later the player is
         // back on y = 0.
         Run(0.1);
-        Assert.True(player.position.y > 0);
+        // Above the ground: float.Epsilon is the smallest positive float, so this is y > 0.
+        Assert.InRange(player.position.y, float.Epsilon, float.PositiveInfinity);
         Input.Press(KeyCode.Space);
         Run(1);
         Assert.Single(anim.integers, ("animParam", 4));
@@ -106,7 +107,7 @@
         Assert.Equal(Get<Transform>("nose").position, bullet.position);
         Assert.Equal(90, bullet.eulerAngles.y);
         Assert.Equal(player.forward * 1000, bullet.GetComponent<Rigidbody>().force);
-        Assert.Equal("shot", player.GetComponent<AudioSource>().played.Single().name);
+        Assert.Equal("shot", Assert.Single(player.GetComponent<AudioSource>().played).name);
         Run(3);
         Assert.Equal(0, Count("bullet"));
     }
@@ -133,7 +134,16 @@
         Load("game");
         var coins = Engine.FindAll("coin");
         Assert.Equal(10, coins.Count);
-        Assert.All(coins, c => Assert.True(c.transform.position is { y: .7f, x: >= -50 and < 50, z: >= -50 and < 50 }));
+        Assert.All(coins, c =>
+        {
+            var position = c.transform.position;
+            Assert.Equal(.7f, position.y);
+            // Coins land in [-50, 50): InRange includes 50, so that edge is ruled out on its own.
+            Assert.InRange(position.x, -50, 50);
+            Assert.NotEqual(50, position.x);
+            Assert.InRange(position.z, -50, 50);
+            Assert.NotEqual(50, position.z);
+        });
         Run(1);
         Assert.Equal(77, coins[0].transform.eulerAngles.y, 3);
         var player = GameObject.Find("player");
@@ -156,8 +166,14 @@
         Run(5.1);
         var enemies = Engine.FindAll("enemy");
         Assert.Equal(2, enemies.Count);
-        Assert.All(enemies, e => Assert.True(e.transform.position is { y: 7, x: >= -50 and <= 50, z: >= -50 and <= 50 }
-            && e.GetComponent<NavMeshAgent>().destination.Equals(player.position)));
+        Assert.All(enemies, e =>
+        {
+            var position = e.transform.position;
+            Assert.Equal(7, position.y);
+            Assert.InRange(position.x, -50, 50);
+            Assert.InRange(position.z, -50, 50);
+            Assert.Equal(player.position, e.GetComponent<NavMeshAgent>().destination);
+        });
         enemies[0].transform.position = new Vector3(500, 7, 0);
         player.position = new Vector3(0, 0, 9);
         Run(0.1);
@@ -178,7 +194,7 @@
         // the tenth frame, a second after the touch.
         Run(0.9);
         Assert.Equal(0, Count("enemy"));
-        Assert.Equal("hit", bullet.GetComponent<AudioSource>().played.Single().name);
+        Assert.Equal("hit", Assert.Single(bullet.GetComponent<AudioSource>().played).name);
         Assert.Equal(1, Count("bullet"));
         Run(0.1);
         Assert.Equal(0, Count("bullet"));
